The class loads weekly schedule records with up to four from/to time pairs, but it cannot say what those pairs amount to. Anyone who needs a record's working hours, or the records that are on shift at a given clock time, must work it out from eight separate properties. Offer both here, for a loaded record or by record id, with filtered lists too. Shifts past midnight must work, overlapping pairs must count once, half-filled pairs must be ignored, an end time is no longer working time, and an unknown id gives zero. fIsWork stays uninterpreted and existing methods keep their results.

The class hands out schedule records whose useful content is a set of from/to times, yet it stops at handing them out. The conversion copies each time column into its own property, and the query methods return the record or the list as it is. Nothing in the places I touch turns a from and a to into a duration or into an answer about a moment. Any caller who wants that has to know about all the pairs and combine them alone.

That combining is easy to get subtly wrong. The comment above the time columns says that every column is tested on its own, so a null fSecondFrom does not stop fSecondTo from being set. A caller who subtracts blindly therefore meets a pair with only one end. Shifts that run past midnight, where the to time is earlier on the clock than the from time, are just as easy to mishandle.

I want one place that states the rules and one method that applies them, with everything else built on it. GetWorkPeriods takes a model and returns its working periods as clock times in ascending order. GetWorkTime sums those periods, IsWorkTime looks a moment up in them, and GetModelListAtTime filters a query result with IsWorkTime. No two of these answers can disagree about the same record, because none of them reads the time properties directly except GetWorkPeriods.

The calculation belongs in this business class rather than in the data layer. A filter in SQL would have to spell out the midnight rule for four pairs inside a where string, and it would help nobody who already holds a model. Changing DataTableToList to drop half-filled pairs is another option the code suggests, but it would alter what existing callers receive. The conversion therefore keeps its behaviour, and only its comment gains a remark on how such a pair is treated later.

Take a record with 08:00 to 12:00 in the first pair and 13:00 to 17:00 in the second. Today the class gives back four DateTime values and nothing more. With the new members, GetWorkPeriods returns two periods, GetWorkTime returns eight hours, and IsWorkTime says true for 08:00 and for 13:00 but false for 12:00, because a period includes its start and excludes its end.

The night shift is the case that decides the design. With 22:00 to 06:00, plain subtraction of the clock times gives minus sixteen hours, and a simple between test never matches. I split such a pair at midnight into 22:00 to 24:00 and 00:00 to 06:00. The total becomes eight hours, and 02:00 is found in the second part. A pair ending exactly at 00:00 yields only the part before midnight, so no empty period is created.

I compare only the time of day. The columns probably carry an arbitrary date next to the clock time, and a date that differs between the two ends of a pair should not stretch a shift to days or years. The price is that a pair cannot describe more than one day, which seems right for one shift. The date in the moment passed to IsWorkTime is likewise ignored, so it says nothing about which calendar day a shift after midnight belongs to.

Equal ends are ambiguous: 08:00 to 08:00 could mean nothing or a full day. I treat the pair as empty, since reporting twenty-four hours for what may be an untouched default is the worse mistake. The remarks on the class state this so that nobody has to discover it from the numbers.

Overlapping pairs need a rule as well. With 08:00 to 12:00 and 11:00 to 14:00, adding the two lengths gives seven hours, although only six hours of the clock are covered. After sorting by start I merge any period that begins no later than the previous one ends, which yields 08:00 to 14:00. Pairs that merely touch join too; this changes the number of periods but neither the total nor the answer for any moment.

I have to be careful about how an unset time looks. The conversion leaves the property at the model's default, and whether that is null or DateTime.MinValue depends on the property's declared type, which still has to be checked. Taking the values as DateTime? accepts either declaration, and treating both null and DateTime.MinValue as unset covers both defaults. A stored midnight probably carries a real date, so it does not collide with that test.

The overloads follow the style already used here, with a short form that passes false for the synchronisation flag and a longer form that accepts it. For the lookup by id, the data layer probably returns null when no record matches, so GetWorkTime answers zero in that case. That makes an unknown id look the same as a record without times; a caller who must tell them apart can load the model first.

The fIsWork column is tempting, because a record marked as not working arguably has no working time. The conversion stores it as plain text, however, and nothing around that line says which values occur. Guessing them would silently turn real shifts into zero. The time members therefore leave it alone, and a comment beside the assignment says so, which keeps that decision with the caller.

Since the class derives from MarshalByRefObject, its results may cross a remoting boundary. I return TimeSpan values in a List of KeyValuePair, all serialisable standard types, instead of inventing a period class that the other side would need to know. I also correct the comment on the dal field: the time calculation on a loaded model never touches the data layer, so saying that every method uses it would be wrong.

A test can build models by hand for most of this. It should pin the two-pair day at eight hours, the 22:00 to 06:00 shift with 02:00 inside and 06:00 outside, the overlap at six hours, and a pair with one end missing contributing nothing. Equal ends should give zero, and a pair ending at 00:00 should give a single period. For the list, a DataTable passed through DataTableToList and then checked with IsWorkTime covers the filter without needing a database.

@@ -4,7 +4,8 @@
  * Each record carries up to four from/to time pairs, and each of them, like the two sort values
  * and the sync status, is parsed only when its column text is non-empty. Single-argument overloads
  * pass false as the flag. GetModelList converts the first table of the query's DataSet through
- * DataTableToList.
+ * DataTableToList. The work time members read the four pairs of a record as clock times and answer
+ * how long it works and whether a given moment falls inside its working time.
  */
 using System;
 using System.Data;
@@ -17,10 +18,17 @@
 	/// <summary>
 	/// 业务逻辑类tblPersonWeekList 的摘要说明。
 	/// </summary>
+	/// <remarks>
+	/// Work time rules: only the time of day of a from/to pair counts. A pair whose end is earlier
+	/// than its start runs past midnight, a pair with equal ends is empty, and a pair with only one
+	/// end set is ignored. Overlapping pairs count once. A start belongs to the work time, an end
+	/// does not.
+	/// </remarks>
 	public class tblPersonWeekList: System.MarshalByRefObject
 	{
 		/// <summary>
-		/// Created by the factory once per instance and used by every method; readonly, so it
+		/// Created by the factory once per instance and used by every method that reads or writes
+		/// stored records; readonly, so it
 		/// cannot be swapped after construction.
 		/// </summary>
 		private readonly BELVATRA.IDAL.ItblPersonWeekList dal=BELVATRA.DALFactory.DataAccess.CreatetblPersonWeekList();
@@ -99,6 +107,28 @@
 		}
 
 		/// <summary>
+		/// 得到一条记录的工作时长
+		/// </summary>
+		public TimeSpan GetWorkTime(string fWeekId)
+		{
+			return GetWorkTime(fWeekId,false);
+		}
+
+		/// <summary>
+		/// 得到一条记录的工作时长
+		/// </summary>
+		public TimeSpan GetWorkTime(string fWeekId, bool _blnSyn)
+		{
+			BELVATRA.Model.tblPersonWeekList model = GetModel(fWeekId,_blnSyn);
+			// A record that does not exist has no work time.
+			if(model==null)
+			{
+				return TimeSpan.Zero;
+			}
+			return GetWorkTime(model);
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -137,6 +167,29 @@
 		{
 			DataSet ds = dal.GetList(strWhere,_blnSyn);
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得指定时刻处于工作时间的数据列表
+		/// </summary>
+		public List<BELVATRA.Model.tblPersonWeekList> GetModelListAtTime(string strWhere, DateTime time)
+		{
+			return GetModelListAtTime(strWhere,time,false);
+		}
+		/// <summary>
+		/// 获得指定时刻处于工作时间的数据列表
+		/// </summary>
+		public List<BELVATRA.Model.tblPersonWeekList> GetModelListAtTime(string strWhere, DateTime time, bool _blnSyn)
+		{
+			// Keeps the order of the query; no match returns an empty list, not null.
+			List<BELVATRA.Model.tblPersonWeekList> result = new List<BELVATRA.Model.tblPersonWeekList>();
+			foreach (BELVATRA.Model.tblPersonWeekList model in GetModelList(strWhere,_blnSyn))
+			{
+				if(IsWorkTime(model,time))
+				{
+					result.Add(model);
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// 数据转到List
@@ -160,7 +213,8 @@
 					// database null gives, leaves that property at the model's default, and other
 					// text goes through DateTime.Parse under the current culture. A null
 					// fSecondFrom therefore does not stop fSecondTo from being set, since every
-					// column is tested on its own.
+					// column is tested on its own; GetWorkPeriods later ignores a pair that has
+					// only one end.
 					if(dt.Rows[n]["fFirstTimeFrom"].ToString()!="")
 					{
 						model.fFirstTimeFrom=DateTime.Parse(dt.Rows[n]["fFirstTimeFrom"].ToString());
@@ -206,6 +260,7 @@
 						model.fSort=int.Parse(dt.Rows[n]["fSort"].ToString());
 					}
 					model.fIsUpdate=dt.Rows[n]["fIsUpdate"].ToString();
+					// Kept as plain text; the work time members do not interpret it.
 					model.fIsWork=dt.Rows[n]["fIsWork"].ToString();
 					model.fSyncLastModifyDate=dt.Rows[n]["fSyncLastModifyDate"].ToString();
 					// An empty sync status keeps the default; other text must be an integer or
@@ -233,5 +288,100 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  WorkTime
+
+		/// <summary>
+		/// 得到工作时段列表(Key为开始, Value为结束), in ascending order and without overlaps. A
+		/// shift past midnight appears as two periods, the first of them ending at 24 hours.
+		/// </summary>
+		public List<KeyValuePair<TimeSpan, TimeSpan>> GetWorkPeriods(BELVATRA.Model.tblPersonWeekList model)
+		{
+			List<KeyValuePair<TimeSpan, TimeSpan>> periods = new List<KeyValuePair<TimeSpan, TimeSpan>>();
+			AddWorkPeriod(periods,model.fFirstTimeFrom,model.fFirstTimeTo);
+			AddWorkPeriod(periods,model.fSecondFrom,model.fSecondTo);
+			AddWorkPeriod(periods,model.fThirdFrom,model.fThirdTo);
+			AddWorkPeriod(periods,model.fFourthFrom,model.fFourthTo);
+			periods.Sort(delegate(KeyValuePair<TimeSpan, TimeSpan> a, KeyValuePair<TimeSpan, TimeSpan> b)
+			{
+				return a.Key.CompareTo(b.Key);
+			});
+
+			List<KeyValuePair<TimeSpan, TimeSpan>> merged = new List<KeyValuePair<TimeSpan, TimeSpan>>();
+			foreach (KeyValuePair<TimeSpan, TimeSpan> period in periods)
+			{
+				int last = merged.Count - 1;
+				if(last < 0 || period.Key > merged[last].Value)
+				{
+					merged.Add(period);
+				}
+				else if(period.Value > merged[last].Value)
+				{
+					// Overlaps or touches the previous period, so that one is extended.
+					merged[last] = new KeyValuePair<TimeSpan, TimeSpan>(merged[last].Key,period.Value);
+				}
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// 得到工作时长
+		/// </summary>
+		public TimeSpan GetWorkTime(BELVATRA.Model.tblPersonWeekList model)
+		{
+			TimeSpan total = TimeSpan.Zero;
+			foreach (KeyValuePair<TimeSpan, TimeSpan> period in GetWorkPeriods(model))
+			{
+				total += period.Value - period.Key;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 指定时刻是否处于工作时间, the date part of time is ignored
+		/// </summary>
+		public bool IsWorkTime(BELVATRA.Model.tblPersonWeekList model, DateTime time)
+		{
+			TimeSpan clock = time.TimeOfDay;
+			foreach (KeyValuePair<TimeSpan, TimeSpan> period in GetWorkPeriods(model))
+			{
+				if(clock >= period.Key && clock < period.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void AddWorkPeriod(List<KeyValuePair<TimeSpan, TimeSpan>> periods, DateTime? from, DateTime? to)
+		{
+			if(!IsTimeSet(from) || !IsTimeSet(to))
+			{
+				return;
+			}
+			TimeSpan start = from.Value.TimeOfDay;
+			TimeSpan end = to.Value.TimeOfDay;
+			if(start < end)
+			{
+				periods.Add(new KeyValuePair<TimeSpan, TimeSpan>(start,end));
+			}
+			else if(start > end)
+			{
+				// Past midnight: one part up to 24 hours and, unless it ends at 0:00, one after.
+				periods.Add(new KeyValuePair<TimeSpan, TimeSpan>(start,TimeSpan.FromDays(1)));
+				if(end > TimeSpan.Zero)
+				{
+					periods.Add(new KeyValuePair<TimeSpan, TimeSpan>(TimeSpan.Zero,end));
+				}
+			}
+		}
+
+		private static bool IsTimeSet(DateTime? time)
+		{
+			// An empty column leaves the model's default, either null or DateTime.MinValue.
+			return time.HasValue && time.Value != DateTime.MinValue;
+		}
+
+		#endregion  WorkTime
 	}
 }
